A grenade throw is only checked against the state of the battle when it is requested. If the battle ends, or PvP throwing becomes blocked, while the unit is still winding up, the clip plays on and the grenade appears anyway, although a new throw at that moment would be refused. A throw that has not yet released its grenade should be dropped in that situation, with no grenade and no cooldown. Once the grenade is out, the animation should finish as it does today. Death handling and the rules for requesting a throw should stay the same.

The throw has two moments that matter: the request, and the animation event that actually produces the grenade. IsGrenadeThrowAvailable covers the first one thoroughly, refusing when the battle state is anything but InProgress and when the PvP gui is blocked. Nothing covers the second. The coroutine loops on !IsDead && routine.MoveNext(), and SpecialAnimationEvent calls SpawnGrenade without asking anything, so death is the only thing that can interrupt a throw once it has been accepted.

That leaves a window as long as the wind-up, and possibly longer, because the request only stores the action and the main loop runs it afterwards. The battle end and the PvP block do reach CheckSpecialAction, but it only decides whether a new throw may be offered or requested. While GrenadeRequested is true it answers no, and the pending throw carries on untouched. So the state change is noticed and has no effect on the one throw it ought to concern.

Take a unit outside PvP whose throw is accepted while the state is InProgress, with the battle ending before the event. Under the present lines IsDead is false, MoveNext keeps being called, the event fires, and a grenade spawns into a finished battle and starts a cooldown. With the new condition, CanContinueThrow sees IsDead false and grenadeReleased false, asks IsGrenadeAllowedByBattle, gets false, and the loop ends. The action is cleared, the availability check runs, and neither a grenade nor a cooldown comes of it.

The second example is the same battle end a moment later, after the event has fired. Here grenadeReleased is true, so CanContinueThrow returns true without consulting the battle and the clip plays to its end, exactly as it does now. I want that distinction, because cutting the follow-through would change the animation for no gain: the grenade is already in the world.

I considered reusing grenadeOnCooldown as the sign that the grenade is out, since the event starts the cooldown. It answers a different question, though. A cooldown shorter than the rest of the clip would clear the flag while the clip is still playing, and the throw would then look unreleased again. A separate flag, reset when each throw starts and set at the event, has no such dependence on tuning values.

I also considered simply calling IsGrenadeThrowAvailable from the loop. That cannot work, because it returns false whenever GrenadeRequested is true, which is the case for the whole duration of the throw. It also refuses on freeze and on the freeze debuff, and I do not want to decide here that being frozen cancels a throw; the clip routine probably has its own way of holding still. So I take only the two battle-level conditions out into IsGrenadeAllowedByBattle and let both the request check and the running throw use them. The request check gives the same answers as before, since the conditions are all plain refusals and the PvP one is merely evaluated earlier. The controller null check still comes before anything that reads from the instance.

The event needs its own check as well as the loop. If the event is raised from inside routine.MoveNext(), the loop condition has only just been evaluated and the second check is redundant. If it arrives by another route, the battle may have closed since the loop last looked. Checking in SpecialAnimationEvent makes the guarantee hold either way. If the event is refused and the block lifts before the next pass, the clip runs out without a grenade, no cooldown has started, and the final CheckSpecialAction can offer or request a throw again.

In PvP a dropped throw should come back when the block lifts. After the drop, CustomMainLoopAction is null and the immediate check is refused because the gui is still blocked, so there is no tight loop of requests. The retry then depends on BlockedSet also being raised on unblocking, which is probably so but still has to be checked. The same goes for whether the battle state can leave InProgress and return, for instance for a pause: the throw would be dropped, and the button would wait for the next state change to be re-enabled.

Stopping the clip halfway is not new to this class, since death already leaves the loop early and goes through the same clearing steps. The difference is that the unit is alive afterwards, so I should confirm that the main loop picks a fresh clip and does not leave the unit standing in the wind-up pose. The class is registered as the behaviour for h_grenader, and everything I add is private, so that registration is unaffected.

Tests should pin down a battle end before the event, a battle end after it, and a PvP block during the wind-up followed by an unblock. The first should give no grenade and no cooldown, the second one grenade and a completed clip, and the third no grenade while blocked and a new throw afterwards. A throw whose battle closes before the main loop starts it should finish without playing the clip, and death during the wind-up should still end the throw.

@@ -5,6 +5,8 @@
  * that spawns the grenade and starts the cooldown. State changes such as freeze, debuff, battle
  * end, PvP block, death and cooldown end go through CheckSpecialAction. It re-evaluates
  * IsGrenadeThrowAvailable and either toggles the button or, in PvP, requests the throw.
+ * A throw that is already running is dropped, without a cooldown, if the battle stops allowing
+ * throws before the grenade is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// </summary>
     private bool GrenadeRequested => CustomMainLoopAction != null;
     private bool grenadeOnCooldown;
+ 
+    /// <summary>
+    /// True once the current throw has released its grenade. Unlike grenadeOnCooldown it does not
+    /// depend on how long the cooldown lasts compared to the clip.
+    /// </summary>
+    private bool grenadeReleased;
  
     /// <summary>
     /// Loads the grenade unit bundle on each access and picks the prefab whose name equals the
@@ -84,10 +92,11 @@
  
     private IEnumerator CustomMainLoopActionGrenade()
     {
+        grenadeReleased = false;
         var routine = CoPlayClipOnce(ClipSpecial, SpecialAnimationEvent);
-        // The clip stops early if the unit dies; either way the action is cleared and availability
-        // is checked again.
-        while (!IsDead && routine.MoveNext())
+        // The clip stops early if the unit dies or the battle closes before the release; in every
+        // case the action is cleared and availability is checked again.
+        while (CanContinueThrow() && routine.MoveNext())
         {
             yield return routine.Current;
         }
@@ -97,6 +106,11 @@
  
     private void SpecialAnimationEvent()
     {
+        // The battle may have closed since the main loop action last checked it.
+        if (!IsGrenadeAllowedByBattle())
+            return;
+ 
+        grenadeReleased = true;
         SpawnGrenade();
     }
  
@@ -150,13 +164,40 @@
         }
     }
  
-    private bool IsGrenadeThrowAvailable()
+    /// <summary>
+    /// Battle-wide conditions only. They apply to new requests and to throws whose grenade is not
+    /// released yet.
+    /// </summary>
+    private bool IsGrenadeAllowedByBattle()
     {
         // Without a controller, or in any battle state other than InProgress, the throw is
         // blocked.
         if (GameController.Instance == null || GameController.Instance.BattleState != GameController.BattleStateEnum.InProgress)
             return false;
  
+        if (GameController.Settings.Mode == GameController.Mode.PvP && GameController.Instance.PVPBattleGui.Blocked)
+            return false;
+ 
+        return true;
+    }
+ 
+    private bool CanContinueThrow()
+    {
+        if (IsDead)
+            return false;
+ 
+        // A released grenade cannot be taken back, so the rest of the clip plays out.
+        if (grenadeReleased)
+            return true;
+ 
+        return IsGrenadeAllowedByBattle();
+    }
+ 
+    private bool IsGrenadeThrowAvailable()
+    {
+        if (!IsGrenadeAllowedByBattle())
+            return false;
+ 
         if (GrenadeRequested)
             return false;
  
@@ -170,9 +211,6 @@
             return false;
  
         if (grenadeOnCooldown)
-            return false;
- 
-        if (GameController.Settings.Mode == GameController.Mode.PvP && GameController.Instance.PVPBattleGui.Blocked)
             return false;
  
         return true;
